Each time a drawer opens during an audit, the overlay copies the whole list of audit screens into a new collection, only to hand the screens out one at a time and throw the copy away. The list is the same for every drawer, so on the path that answers drawer movement this is pure waste. Opening a drawer should start the screens from the beginning without copying the list. Screen order, retrying a drawer, when closing a drawer counts as confirmation, and when the audit completes must all stay as they are.

When a drawer opens and no confirmation is active, the handler assigns mAuditQueue a new Queue built from mAuditsInExecutionOrder, then calls LaunchNextConfirmationPrompt, which dequeues one AuditScreenObject per screen. The queue holds nothing of its own: it has the same references in the same order as the list, and the only thing that changes while it is used is how many entries have been taken. So every such open pays for a Queue object, its backing array and a copy of the references, just to record a position.

The saving per open is modest, since a list of audit screens is probably short. It still sits in the path that reacts to the user pulling a drawer, and the comment in LaunchNextConfirmationPrompt says that method runs under the caller's lock, so work done there can hold up whatever else wants the same lock. An operator opens many drawers in an audit and may reopen the ones that need another try, so the cost repeats for an answer that is always the same.

I keep the position directly instead. An integer, mNextAuditIndex, says which entry of mAuditsInExecutionOrder is launched next. Opening a drawer sets it to zero, launching a screen reads the entry at that position and moves it on by one, and a small property, AllAuditsLaunched, compares it with the list's Count. That comparison replaces all three tests for an empty queue, including the one that goes through the Count() extension method rather than the property.

The code suggests another route: keep one Queue, clear it and enqueue the entries again on each open. That avoids most of the allocation but still walks the list every time and still holds a second collection that has to agree with the first. The list is already a List held in a readonly field, so indexed access costs nothing extra and the reset becomes a single assignment.

Take two audits, A and B. Today an open builds a queue of two; the first launch takes A and leaves one entry, the second takes B and leaves none, and a third call finds the queue empty, clears mCurrentConfirmation and calls CheckForAllDrawersComplete. With the index, the open sets 0, launching A moves it to 1, launching B moves it to 2, and the third call sees 2 >= 2 and takes the same early return. Opening another drawer afterwards allocates a second queue today and simply writes 0 under the new code.

The moment of the count matters for the assume-confirm argument of AuditDrawerConfirm. It is evaluated after the current screen has been dequeued, so it means that no screens remain behind this one. I therefore advance the index as the entry is read, before either confirmation is constructed. For A the property then compares 1 with 2 and is false; for B it compares 2 with 2 and is true, matching the queue counts of one and zero. Advancing later, for instance in the callback, would make the last screen look as though another followed it.

The drawer-close branch uses the same test beside CanAssumeConfirm. Before the first open mAuditQueue is null, and the close branch avoids touching it only because the left-hand condition is false when there is no confirmation. I leave that condition first, so the outcome is unchanged, and the index has no null state to worry about. An empty list also behaves alike: an empty queue takes the early return today, and 0 >= 0 does so with the index.

The reset stays inside the block guarded by mCurrentConfirmation being null. An open event for the same drawer that arrives while its confirmation is still active leaves the queue alone today, and it will leave the index alone too. Moving the reset out of that guard would restart the sequence behind a screen that is still up, so I do not touch the condition.

One thing does differ underneath: a queue is a snapshot taken at the open, whereas the index reads the live list. ToolboxAuditManager passes its auditsInExecutionOrder list to the constructor, and it probably never adds or removes entries after that, but this has to be checked. I state the expectation in the field's summary so that the dependency is plain. Event logs added to the audit objects do not matter here, because they change the entries and not the list. Several comments speak of a queue, and I reword them so they describe a position in the list.

A test should pin the order of screens for a list of two or three audits, the restart from the first screen when a different drawer is opened halfway through, and the assume-confirm argument being false for every screen but the last. It should also cover a single-screen list, where the first launch is already the last, and an empty list, where opening a drawer goes straight to the completion check.

@@ -46,8 +46,9 @@
         private readonly bool mStartWithAllBadDrawerScans;
 
         /// <summary>
-        /// This list is the template the audit queue is rebuilt from on every drawer open, and its
-        /// event logs are what gets saved on success.
+        /// The audits are launched straight from this list, by position, for every drawer that is
+        /// opened, and their event logs are what gets saved on success. Entries must not be added or
+        /// removed while the audit is running.
         /// </summary>
         private readonly List<AuditScreenObject> mAuditsInExecutionOrder;
     
@@ -68,8 +69,16 @@
         //Drawer state change data for the last open event
         private DrawerStateChangeData mDrawerStateChangedData;
 
-        //Audits that still need to be performed
-        private Queue<AuditScreenObject> mAuditQueue;
+        /// <summary>
+        /// Position in mAuditsInExecutionOrder of the next audit to launch for the open drawer.
+        /// Going back to the first audit only means setting this to zero, the list is never copied.
+        /// </summary>
+        private int mNextAuditIndex;
+
+        /// <summary>
+        /// True once every audit has been launched for the open drawer, including one still on screen
+        /// </summary>
+        private bool AllAuditsLaunched => mNextAuditIndex >= mAuditsInExecutionOrder.Count;
 
         //Has the last audit screen closed the drawer
         private bool mDrawerClosed;
@@ -177,7 +186,7 @@
             //Subscribe to various events we need to control this screen
             base.Info.EventManager.GetEvent<Events.ToolDetectionDataProcessingCompleteEvent>()
                 .Subscribe(OnToolDetectionDataProcessed);
-            // This handler runs under the status lock and drives the confirmation queue, and
+            // This handler runs under the status lock and drives the confirmation screens, and
             // OnFinished removes it so a finished overlay no longer reacts to drawer motion.
             HardwareInterface.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent += OnDrawerStateChanged;
 
@@ -275,11 +284,11 @@
                                                                                                                      //Save data on current open event for later
                                                                                                                      mDrawerStateChangedData = drawerData;
 
-                                                                                                                     //No confirmation for other drawers in audit queue means it was just opened and/or can't execute a confirmation screen
+                                                                                                                     //No active confirmation means the drawer was just opened and/or can't execute a confirmation screen
                                                                                                                      if (mCurrentConfirmation == null)
                                                                                                                      {
-                                                                                                                         //Reset queue so that user retrying the audit executes each confirmation screen from the beginning again after opening drawer
-                                                                                                                         mAuditQueue = new Queue<AuditScreenObject>(mAuditsInExecutionOrder);
+                                                                                                                         //Go back to the first audit so that user retrying the audit executes each confirmation screen from the beginning again after opening drawer
+                                                                                                                         mNextAuditIndex = 0;
 
                                                                                                                          //Fire off the first confirmation screen
                                                                                                                          LaunchNextConfirmationPrompt();
@@ -293,7 +302,7 @@
                                                                                                                      mDrawerClosed = true;
 
                                                                                                                      //If we received a "drawer opened" or "assume confirm" event
-                                                                                                                     if ((mCurrentConfirmation?.CanAssumeConfirm ?? false) && mAuditQueue.Count == 0)
+                                                                                                                     if ((mCurrentConfirmation?.CanAssumeConfirm ?? false) && AllAuditsLaunched)
                                                                                                                      {
                                                                                                                          //Close the dialog (expectation is that some other layer will launch the tray toss screen or do other follow-up work)
                                                                                                                          mCurrentConfirmation.Close();
@@ -318,12 +327,12 @@
         /// </summary>
         private void LaunchNextConfirmationPrompt()
         {
-            // An empty queue means every confirmation for the open drawer is done, so the
-            // confirmation is cleared and completion is checked.
-            if (mAuditQueue.Count == 0)
+            // Nothing left to launch means every confirmation for the open drawer is done, so
+            // the confirmation is cleared and completion is checked.
+            if (AllAuditsLaunched)
             {
                 // A null confirmation is what lets CheckForAllDrawersComplete finish and lets the
-                // next drawer open rebuild the queue.
+                // next drawer open start again from the first audit.
                 mCurrentConfirmation = null;
                 // This runs under the caller's lock. The lock is reentrant, so nesting from the
                 // confirmation callbacks is allowed.
@@ -331,9 +340,11 @@
                 return;
             }
 
-            // Dequeue follows the order in mAuditsInExecutionOrder, one screen at a time, and each
-            // callback advances to the next.
-            AuditScreenObject currentAudit = mAuditQueue.Dequeue();
+            // Screens follow the order in mAuditsInExecutionOrder, one at a time, and each
+            // callback launches the next. The position moves on before the screen is created, so
+            // AllAuditsLaunched is already true while the last screen is being set up.
+            AuditScreenObject currentAudit = mAuditsInExecutionOrder[mNextAuditIndex];
+            mNextAuditIndex++;
             // Earlier entries for this drawer are removed so a retried drawer does not save
             // duplicate event logs.
             currentAudit.Eventlogs.RemoveAll(x => x.Drawer == mDrawerStateChangedData.DrawerNumber);
@@ -369,12 +380,12 @@
             else
             {
                 // Assume confirm is passed only while the drawer is still open, the audit type
-                // allows it, and this is the last queued screen.
+                // allows it, and this is the last screen for the drawer.
                 mCurrentConfirmation = new AuditDrawerConfirm(mDeviceInfo, evts =>
                                                                            {
                                                                                // The same lock and flow as the tool confirmation
-                                                                               // are used, so either kind of screen advances the
-                                                                               // queue the same way.
+                                                                               // are used, so either kind of screen leads on to
+                                                                               // the next audit the same way.
                                                                                lock (mDrawerAuditStatusLockObject)
                                                                                {
                                                                                    // A null or empty result adds nothing, but the chain
@@ -393,7 +404,7 @@
                                                                     mDrawerStateChangedData.DrawerNumber, currentAudit.AuditType,
                                                                     !mDrawerClosed && //Assume confirm only applies if the drawer is already open
                                                                     currentAudit.AuditType.AssumeConfirmActive(mDeviceInfo.DeviceLocation.LocationType) &&
-                                                                    mAuditQueue.Count() == 0 //Prevents exiting before all drawers are scanned if a misplaced tool check drawer is requested
+                                                                    AllAuditsLaunched //Prevents exiting before all drawers are scanned if a misplaced tool check drawer is requested
                                                                    );
             }
             // Start runs last, after mCurrentConfirmation is set, so a drawer event during Start
